The main window has no way to return to the section the user was just in. After jumping from orders to a client and then to stock, the only way back is to find the previous section in the side menu again. The main window view model should offer a "back" action: it returns to the previously shown sections in reverse order and reports whether there is anywhere to go back to. Re-opening the section already on screen should not count as a step. Ordinary menu navigation must behave exactly as it does today.

Today every section has its own private navigate method, and the eight methods are near copies of each other. Each one calls `SetActiveSection` with named boolean arguments, constructs a fresh view, and raises `NavigateRequested`. Nothing records which section was shown before, so the view model cannot offer a return path. The only state left behind by a navigation is the eight `Is…Active` flags, and those describe the present section, not the past.

Adding history on top of the current shape would mean putting the same "remember where we were" lines into all eight methods. Each method would also need to know its own identity so it could compare against the previous one. That is the main cause of the gap: the code has no single notion of "which section is current", only eight booleans. `SetActiveSection` shows the same awkwardness. It takes eight bools, one of them defaulted so that only the analytics path passes it. A call that swaps two arguments would still compile and would highlight the wrong item.

So I want one place that knows the current section as a value. I'll introduce a private nested enum of the eight sections and one `NavigateTo(section)` routine. Each existing command will call that routine. The routine decides about history, sets the highlight flags from the enum, asks a single factory for the section's view and raises `NavigateRequested` as before. `SetActiveSection` becomes a one-argument method that writes every flag as `section == X`. That keeps the existing guarantee that exactly one flag is true after any navigation, and the argument-order trap goes away. The flags are still written through the existing property setters, so `SetProperty` keeps raising change notifications as it does now.

For the view factory I'll use a plain switch statement that returns `System.Windows.UIElement`. That is the type `NavigateRequested` already carries, and every view constructed today is already passed to it, so each converts. The constructor arguments stay exactly as they are. Orders and clients get `_authResponse.Role`. Stock gets `AccessControl.Instance.Can("stock.inventory_confirm")` and finance gets `AccessControl.Instance.Can("finance.manage")`, both evaluated when the view is built. Going back therefore re-reads those permissions as well, which matches the current "read at navigation time" behaviour. The default branch throws `ArgumentOutOfRangeException`, which cannot be reached with the enum's own values.

For history I considered a stack. I'll use a `List<MainSection>` instead, because I want to cap its depth: a long working day of menu clicks should not grow it without bound. A list lets me drop the oldest entry with `RemoveAt(0)` once it exceeds the limit of 20. Taking the newest entry is `_history[^1]` followed by removing the last index. This needs `System.Collections.Generic` imported.

The recording rule is that `NavigateTo` remembers the section being left only when three things hold: a section is currently shown, it differs from the target, and the call asks for recording. The first navigation therefore records nothing, because `_currentSection` starts as null. That matters because the main window runs `NavigateToOrdersCommand` or `NavigateToTasksCommand` on startup, depending on `StartsWithOrders`. After startup the user has nowhere to go back to, which is correct. Clicking the section that is already open still rebuilds the view, exactly as now, but adds no history entry. Otherwise pressing back would appear to do nothing.

Going back pops the newest entry and calls `NavigateTo` with recording switched off. Without that, the section being left would be pushed again and back would just bounce between two sections. I am deliberately not adding a forward direction; that would be a separate feature. One invariant is worth stating. Entries are pushed only when they differ from the new current section, and popping restores the entry that was current just before. So the top of the history never equals the current section, and every back press visibly changes the screen. Trimming from the front does not disturb this.

The back action must be unavailable when there is nothing to return to. I don't know what extra constructor overloads `RelayCommand` has beyond the single-delegate form used here, so I won't rely on a can-execute delegate. Instead the view model exposes a `CanGoBack` boolean, backed by a field and set through `SetProperty` from a private setter. A back button can bind its visibility or enablement to it. The back handler also returns early on an empty history, so invoking the command when it is unavailable is harmless. `CanGoBack` is recomputed inside `NavigateTo` after any push, so both menu navigation and going back keep it accurate.

Take an example. The user starts in orders, then opens clients, then stock. Under the present lines the screen shows stock with `IsStockActive` true, and no state anywhere remembers orders or clients. Under the new lines the history holds orders then clients, and `CanGoBack` is true. Going back shows a freshly built clients view with `IsClientsActive` true, leaves only orders in the history, and keeps `CanGoBack` true. Going back again shows orders, empties the history and flips `CanGoBack` to false. A second example: the user in clients clicks clients again. Today and afterwards alike, a new `ClientsView` is raised and `IsClientsActive` stays true. Afterwards the history is unchanged by that click.

Logout and session expiry close the window and open a new login window. The view model is not reused after that, so the history needs no explicit clearing. `_isOrdersActive` still starts as true, and its comment about Orders being flagged before any navigation command runs stays accurate. The first real navigation overwrites all flags as before. The public surface callers use is unchanged: `NavigateRequested`, `SettingsOpening`, `StartsWithOrders`, `Dispose`, and every `NavigateTo…Command` keep their names and meaning. Only `GoBackCommand` and `CanGoBack` are new. The header comment describes "each navigate method" resetting flags, so I'll reword it to describe the single routine and the remembered section.

Wiring a visible back button into the window's markup is outside this class. The window will probably need a button bound to the new command and flag before users can reach the feature. Until that exists, the view model behaves for users exactly as it does today.

A test should pin down several things. The startup navigation leaves `CanGoBack` false. Two distinct navigations make it true, and one back returns to the first section with its `Is…Active` flag set and all the others cleared. Re-selecting the current section adds nothing to the history. Going back on an empty history raises no `NavigateRequested`. After more than 20 distinct hops, only the most recent 20 prior sections are reachable. It should also check that each back step raises `NavigateRequested` with a new view instance of the expected type.

@@ -1,13 +1,15 @@
 /*
  * Runs the main window's navigation and session handling. The constructor reads the signed-in
  * user's name and role and asks the AccessControl singleton which sections and settings to expose.
- * It then wires one command per section. Each navigate method first resets the section flags so
- * exactly one is true, then builds that section's view with the shared ApiService and passes it to
+ * It then wires one command per section. Every command goes through a single navigation routine
+ * that highlights exactly one section, remembers the section being left so a back command can
+ * return to it, then builds the section's view with the shared ApiService and passes it to
  * NavigateRequested listeners. A LocalBackupCoordinator is created for every session but started
  * only with the backup.view permission, and the settings dialog receives it. Logout and an expired
  * session both end by showing a new LoginWindow and closing the application's first window.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FurnitureCrm.Core.Services;
@@ -30,6 +32,13 @@
     private bool _isFinanceActive;
     private bool _isAuditActive;
     /// <summary>
+    /// Sections shown before the current one, oldest first; capped at MaxHistoryDepth entries.
+    /// </summary>
+    private readonly List<MainSection> _history = new();
+    private const int MaxHistoryDepth = 20;
+    private MainSection? _currentSection;
+    private bool _canGoBack;
+    /// <summary>
     /// Orders is the only section flagged active before any navigation command runs;
     /// StartsWithOrders reports whether the user may actually see it.
     /// </summary>
@@ -64,14 +73,16 @@
         // without them.
         CanOpenSettings = acl.Can("orders.view") || acl.Can("backup.view") || acl.Can("settings.company") || IsAdmin;
 
-        NavigateToOrdersCommand = new RelayCommand(_ => NavigateToOrders());
-        NavigateToTasksCommand = new RelayCommand(_ => NavigateToTasks());
-        NavigateToClientsCommand = new RelayCommand(_ => NavigateToClients());
-        NavigateToStockCommand = new RelayCommand(_ => NavigateToStock());
-        NavigateToEmployeesCommand = new RelayCommand(_ => NavigateToEmployees());
-        NavigateToFinanceCommand = new RelayCommand(_ => NavigateToFinance());
-        NavigateToAnalyticsCommand = new RelayCommand(_ => NavigateToAnalytics());
-        NavigateToAuditCommand = new RelayCommand(_ => NavigateToAudit());
+        NavigateToOrdersCommand = new RelayCommand(_ => NavigateTo(MainSection.Orders));
+        NavigateToTasksCommand = new RelayCommand(_ => NavigateTo(MainSection.Tasks));
+        NavigateToClientsCommand = new RelayCommand(_ => NavigateTo(MainSection.Clients));
+        NavigateToStockCommand = new RelayCommand(_ => NavigateTo(MainSection.Stock));
+        NavigateToEmployeesCommand = new RelayCommand(_ => NavigateTo(MainSection.Employees));
+        NavigateToFinanceCommand = new RelayCommand(_ => NavigateTo(MainSection.Finance));
+        NavigateToAnalyticsCommand = new RelayCommand(_ => NavigateTo(MainSection.Analytics));
+        NavigateToAuditCommand = new RelayCommand(_ => NavigateTo(MainSection.Audit));
+        // Returns to the previously shown section; does nothing while there is no history.
+        GoBackCommand = new RelayCommand(_ => GoBack());
         OpenSettingsCommand = new RelayCommand(_ => OpenSettings());
         // The async lambda lets LogoutAsync await the confirmation dialog without blocking the UI
         // thread.
@@ -168,91 +179,104 @@
     public ICommand OpenSettingsCommand { get; }
     public ICommand LogoutCommand { get; }
 
+    /// <summary>Moves back to the section that was shown before the current one.</summary>
+    public ICommand GoBackCommand { get; }
+
+    /// <summary>
+    /// True while at least one earlier section is remembered; a back button can bind its
+    /// visibility or IsEnabled to it.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => _canGoBack;
+        private set => SetProperty(ref _canGoBack, value);
+    }
+
     public event EventHandler<System.Windows.UIElement>? NavigateRequested;
 
     /// <summary>Перед открытием настроек.</summary>
     public event EventHandler? SettingsOpening;
 
     /// <summary>
-    /// Writes all eight flags in one call so the previous section's highlight is cleared; analytics
-    /// defaults to false, so only NavigateToAnalytics needs to pass it.
-    /// </summary>
-    private void SetActiveSection(bool orders, bool tasks, bool clients, bool stock, bool employees,
-        bool finance, bool audit, bool analytics = false)
-    {
-        IsAnalyticsActive = analytics;
-        IsOrdersActive = orders;
-        IsTasksActive = tasks;
-        IsClientsActive = clients;
-        IsStockActive = stock;
-        IsEmployeesActive = employees;
-        IsFinanceActive = finance;
-        IsAuditActive = audit;
-    }
-
-    /// <summary>
-    /// A fresh view is constructed on every navigation, so switching away and back does not reuse
-    /// the previous view instance.
-    /// </summary>
-    private void NavigateToOrders()
-    {
-        SetActiveSection(orders: true, tasks: false, clients: false, stock: false, employees: false, finance: false, audit: false);
-        var view = new OrdersView(_apiService, _authResponse.Role);
+    /// Highlights exactly one section: every flag is written so the previous section's highlight
+    /// is cleared.
+    /// </summary>
+    private void SetActiveSection(MainSection section)
+    {
+        IsAnalyticsActive = section == MainSection.Analytics;
+        IsOrdersActive = section == MainSection.Orders;
+        IsTasksActive = section == MainSection.Tasks;
+        IsClientsActive = section == MainSection.Clients;
+        IsStockActive = section == MainSection.Stock;
+        IsEmployeesActive = section == MainSection.Employees;
+        IsFinanceActive = section == MainSection.Finance;
+        IsAuditActive = section == MainSection.Audit;
+    }
+
+    /// <summary>
+    /// Shows the given section. When recordHistory is true and a different section is currently
+    /// shown, that section is remembered so GoBack can return to it; re-opening the current section
+    /// only rebuilds its view. A fresh view is constructed on every navigation, so switching away
+    /// and back does not reuse the previous view instance.
+    /// </summary>
+    private void NavigateTo(MainSection section, bool recordHistory = true)
+    {
+        if (recordHistory && _currentSection is { } previous && previous != section)
+        {
+            _history.Add(previous);
+            if (_history.Count > MaxHistoryDepth)
+                _history.RemoveAt(0);
+        }
+
+        _currentSection = section;
+        CanGoBack = _history.Count > 0;
+        SetActiveSection(section);
+        var view = CreateView(section);
         NavigateRequested?.Invoke(this, view);
     }
 
-    private void NavigateToTasks()
-    {
-        SetActiveSection(orders: false, tasks: true, clients: false, stock: false, employees: false, finance: false, audit: false);
-        var view = new TasksView(_apiService);
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToClients()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: true, stock: false, employees: false, finance: false, audit: false);
-        var view = new ClientsView(_apiService, _authResponse.Role);
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToStock()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: false, stock: true, employees: false, finance: false, audit: false);
-        // The inventory-confirm permission is read at navigation time and handed to the view as a
-        // plain flag.
-        var view = new StockView(_apiService,
-            AccessControl.Instance.Can("stock.inventory_confirm"));
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToEmployees()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: false, stock: false, employees: true, finance: false, audit: false);
-        var view = new EmployeesView(_apiService);
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToAnalytics()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: false, stock: false, employees: false, finance: false,
-            audit: false, analytics: true);
-        var view = new AnalyticsView(_apiService);
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToFinance()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: false, stock: false, employees: false, finance: true, audit: false);
-        // Same pattern as stock: finance.manage is evaluated now and passed in as a flag.
-        var view = new Views.FinanceView(_apiService, AccessControl.Instance.Can("finance.manage"));
-        NavigateRequested?.Invoke(this, view);
-    }
-
-    private void NavigateToAudit()
-    {
-        SetActiveSection(orders: false, tasks: false, clients: false, stock: false, employees: false, finance: false, audit: true);
-        var view = new AuditView(_apiService);
-        NavigateRequested?.Invoke(this, view);
+    /// <summary>
+    /// Returns to the most recently left section without recording the one being left, so repeated
+    /// calls walk further back until the history is empty.
+    /// </summary>
+    private void GoBack()
+    {
+        if (_history.Count == 0)
+            return;
+
+        var previous = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        NavigateTo(previous, recordHistory: false);
+    }
+
+    /// <summary>
+    /// Builds the view for a section. The stock inventory-confirm and finance.manage permissions are
+    /// read at this moment and handed to the view as plain flags, also when going back.
+    /// </summary>
+    private System.Windows.UIElement CreateView(MainSection section)
+    {
+        switch (section)
+        {
+            case MainSection.Orders:
+                return new OrdersView(_apiService, _authResponse.Role);
+            case MainSection.Tasks:
+                return new TasksView(_apiService);
+            case MainSection.Clients:
+                return new ClientsView(_apiService, _authResponse.Role);
+            case MainSection.Stock:
+                return new StockView(_apiService,
+                    AccessControl.Instance.Can("stock.inventory_confirm"));
+            case MainSection.Employees:
+                return new EmployeesView(_apiService);
+            case MainSection.Finance:
+                return new Views.FinanceView(_apiService, AccessControl.Instance.Can("finance.manage"));
+            case MainSection.Analytics:
+                return new AnalyticsView(_apiService);
+            case MainSection.Audit:
+                return new AuditView(_apiService);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(section));
+        }
     }
 
     private void OpenSettings()
@@ -299,4 +323,17 @@
         new LoginWindow(_apiService).Show();
         System.Windows.Application.Current.Windows[0]?.Close();
     }
+
+    /// <summary>Sections the main window can show.</summary>
+    private enum MainSection
+    {
+        Orders,
+        Tasks,
+        Clients,
+        Stock,
+        Employees,
+        Finance,
+        Analytics,
+        Audit
+    }
 }
